If the region lookups are first requested while the region list is still empty, both tables stay empty for the rest of the process, even once regions are available. An empty first read should not be final: later requests should pick the regions up, while a successful load still happens only once.

The provider fills its two region tables lazily and records that in _isRegionSet. The flag becomes true unconditionally at the end of the fill, whatever the loop stored. If the region list has no entries at that moment, nothing reaches either dictionary, yet the flag still says the work is done. The provider is one shared static instance, so a single early request probably decides the outcome for everything that asks later. Callers index straight into the results, for example with 1 on the master table or "1_2" on the dependent one, so they would get a KeyNotFoundException far from the actual cause.

The flag should mean that regions were stored, not that an attempt was made. I therefore set it only when at least one dictionary is non-empty. Checking the dictionaries rather than the count of the source list is deliberate: a list holding nothing usable also leaves both tables empty, and that should not count as loaded either. It also behaves well if two threads fill at once, because a thread that read an empty list still sees entries the other has already added, and nothing here ever sets the flag back to false.

Take an empty list on the first request, then a list with master region 1 and a region with master 1 and mask 2. Today the first request sets the flag to true and "1_2" is never added. With the new condition the flag stays false, the next request reads the list again, TryAdd stores "1_2", and the flag turns true. When the first read already returns those two regions, the flag turns true immediately, as it does now.

The cost is that a system with genuinely no regions reads the list on every request, which should be cheap for an empty list. A list that is only partly populated still counts as loaded; I leave that alone, since nothing here can tell partial from complete. The comments on the flag and on GetMasterRegionsDict both describe the fill as settled by the first call, so they need to change too. A test should pin down the empty-then-populated sequence, and that a populated first read is not repeated.

@@ -31,7 +31,8 @@
         private readonly ConcurrentDictionary<string, RegionInfo> _regionsDict = new ConcurrentDictionary<string, RegionInfo>();
 
         /// <summary>
-        /// Set to true only after both region dictionaries have been filled.
+        /// Set to true only after a load has left at least one region in the dictionaries. A load
+        /// that finds no regions leaves it false, so that the next request loads again.
         /// </summary>
         private bool _isRegionSet = false;
 
@@ -114,12 +115,17 @@
                 _regionsDict.TryAdd(regionInfo.MasterRegionInfoId + "_" + regionInfo.MaskValue, regionInfo);
             }
 
-            _isRegionSet = true;
+            // An empty result is not final, because the regions may become available later.
+            if (!_masterRegionsDict.IsEmpty || !_regionsDict.IsEmpty)
+            {
+                _isRegionSet = true;
+            }
         }
 
         /// <summary>
         /// The region dictionaries are filled on the first call to this method or to
-        /// GetRegionsDict, and later calls return the same dictionary instances.
+        /// GetRegionsDict that finds any regions. Until then each call reads the region list
+        /// again. All calls return the same dictionary instances.
         /// </summary>
         public override ConcurrentDictionary<int, RegionInfo> GetMasterRegionsDict()
         {
